Code that depends on IBaseRepoEF<TObject> cannot use several operations that BaseRepoEF already offers: finding one or several entries with named related entities loaded, counting the entries that satisfy a condition, and deleting a sequence of entries in one call. Callers have to depend on the concrete class instead, which defeats the purpose of the interface.

Make these operations available through the interface, with documentation, and let callers also delete a sequence asynchronously and get the total number deleted. BaseRepoEF must keep compiling unchanged. Any other type that implements the interface will need to supply the newly exposed synchronous operations.

The interface is narrower than the class that implements it. Here Find and FindAll each take a match expression and nothing else, Count takes no argument, and Delete takes a single TObject. BaseRepoEF, however, also has public overloads of Find and FindAll that accept names of eager loaded entities, a Count that accepts a predicate, and a Delete that accepts an IEnumerable<TObject>. None of these four can be reached through the declarations here.

The cost falls on code that receives the repository as IBaseRepoEF<TObject>. If it needs an entry together with a related entity, it must cast to BaseRepoEF, which also means naming the context type parameter, or it must rely on lazy loading. Both options tie the caller to things that the interface is meant to hide. It also makes such code harder to test with a substitute.

A call such as repo.Count(x => x.Id > 10) shows the gap, assuming an entity with an Id. With the present lines the only Count declared takes no arguments, so this does not compile against the interface. With the new member it binds to the overload that takes Func<TObject, bool>. The same happens to repo.Find(x => x.Id == 5, "Customer"): today there is no parameter for the second argument, and afterwards "Customer" becomes the single element of eagerLoadedEntities.

The new signatures have to match the class exactly, because a public method only implements an interface member implicitly when the parameter types and the return type agree. That settles some shapes I would not choose from scratch. FindAll takes exactly two strings rather than a params array, since that is what BaseRepoEF has. A tidier params version would leave the class without an implementation and break the build. I also keep the parameter names, so that named arguments work the same way through either type.

Count is the other compromise. Its predicate is a Func and not an Expression, so Entity Framework cannot translate it to SQL, and the entries are probably read into memory before the condition is applied. Declaring an Expression overload would require an implementation that may not exist. I expose the existing signature and state the limitation in its documentation, so that nobody uses it on a large table without knowing the cost.

Adding overloads must not change what existing calls bind to. Find(match) could now match both the original member and the params member with an empty array. C# prefers the candidate that applies in its normal form over one that applies only in its expanded form, so the call still goes to the original Find. FindAll(match) has no such competition, because the new overload requires both strings. Count() without arguments is equally unambiguous.

Delete gets an overload that takes a sequence, and an argument of type TObject or List<TObject> selects the obvious one. The one call that would become ambiguous is a literal null, because null could convert to either parameter type. Passing null to a method that removes an entry was never meaningful, so I accept that it is now rejected by the compiler.

The deletion of a sequence also needs an asynchronous form, because the interface offers DeleteAsync for one entry beside Delete. Here I cannot simply declare another interface member. As far as I know BaseRepoEF has only the single-entry DeleteAsync, so a new abstract member would probably stop it compiling. A default interface implementation would solve that, but it needs a newer language version and runtime than this project may target. An extension method on IBaseRepoEF<TObject> works with any implementer and any compiler that supports async and await.

The extension method awaits DeleteAsync for each entry in turn and adds up the results. I do not start the calls together and combine them with Task.WhenAll, because a DbContext does not support several asynchronous operations running at the same time. If three entries each report 1, the result is 3. If the sequence is empty, DeleteAsync is never called and the result is 0. Passing a List<TObject> to the present DeleteAsync does not compile, because a list is not a TObject.

Before the loop, the method copies the sequence with ToList. The caller may well pass a collection that the context itself maintains, such as the local view of a set, and removing an entry would change that collection while it is being enumerated. A foreach over the live collection would then throw an InvalidOperationException after the first deletion. The copy avoids that, and it also ensures that a lazily evaluated query is run only once.

Sequential deletion has one consequence that callers should know about. The single-entry call already reports how many entries were deleted when it completes, so each step is finished before the next one begins. If the third of five deletions fails, the exception reaches the caller, the first two entries stay deleted and the last two are not attempted. Making this atomic would require access to a transaction, which the interface does not provide, so I document the behaviour rather than suggest an all-or-nothing guarantee.

Two points still need checking elsewhere. Any other implementer of the interface, for example a hand-written test double, has to gain the four synchronous members, and the compiler will point it out. I also describe the eager loaded names as paths in the form that the Entity Framework Include method accepts. That is the natural reading of string parameters with these names, but it should be confirmed against how BaseRepoEF uses them.

Tests should work through a variable typed as IBaseRepoEF<TObject>, since that is where the gap lies. One should check that Find and FindAll return entries with the named navigation properties loaded, and another that Count with a predicate counts only the matching entries. For asynchronous deletion, a substitute whose DeleteAsync returns 1 should give 3 for three entries and 0 for none. A substitute that removes each entry from the very list passed in should still process every entry, which pins down the copy.

@@ -9,6 +9,11 @@
     /// <summary>
     /// The base Entity Framework related repository interface.
     /// </summary>
+    /// <remarks>
+    /// Related entities that are to be loaded together with an entry are passed by name to the overloads of
+    /// Find and FindAll that accept eager loaded entities. Each name is the path of a navigation property of
+    /// TObject, in the form that the Entity Framework Include method accepts.
+    /// </remarks>
     public interface IBaseRepoEF<TObject>   
         where TObject: class
     {
@@ -32,16 +37,52 @@
         TObject Find(Expression<Func<TObject, bool>> match);
 
         /// <summary>
+        /// Finds the first entry that matches the provided expression and loads the specified related entities with it.
+        /// </summary>
+        /// <param name="match">The match expression.</param>
+        /// <param name="eagerLoadedEntities">The names of the navigation properties that are to be loaded with the entry.</param>
+        /// <example>
+        /// <code>
+        /// var order = repo.Find(o => o.Id == 5, "Customer", "Lines");
+        /// </code>
+        /// </example>
+        TObject Find(Expression<Func<TObject, bool>> match, params string[] eagerLoadedEntities);
+
+        /// <summary>
         /// Finds all entry of type TObject that match the provided expression.
         /// </summary>
         /// <param name="match">The match.</param>
         ICollection<TObject> FindAll(Expression<Func<TObject, bool>> match);
 
         /// <summary>
+        /// Finds all entries of type TObject that match the provided expression and loads two related entities with each of them.
+        /// </summary>
+        /// <param name="match">The match expression.</param>
+        /// <param name="eagerLoadedEntity1">The name of the first navigation property that is to be loaded.</param>
+        /// <param name="eagerLoadedEntity2">The name of the second navigation property that is to be loaded.</param>
+        /// <example>
+        /// <code>
+        /// var orders = repo.FindAll(o => o.IsOpen, "Customer", "Lines");
+        /// </code>
+        /// </example>
+        ICollection<TObject> FindAll(Expression<Func<TObject, bool>> match, string eagerLoadedEntity1, string eagerLoadedEntity2);
+
+        /// <summary>
         /// Counts the number of entries of the current type that are present in the database repository.
         /// </summary>
         /// <returns>The number of entries in the databse.</returns>
         int Count();
+
+        /// <summary>
+        /// Counts the number of entries of the current type that satisfy the provided predicate.
+        /// </summary>
+        /// <remarks>
+        /// The predicate is a delegate and not an expression, so it can not be translated to SQL.
+        /// Avoid this overload for tables that are too large to be read into memory.
+        /// </remarks>
+        /// <param name="predicate">The condition that an entry has to satisfy in order to be counted.</param>
+        /// <returns>The number of entries that satisfy the predicate.</returns>
+        int Count(Func<TObject, bool> predicate);
 
         #endregion
 
@@ -105,6 +146,12 @@
         /// </summary>
         void Delete(TObject t);
 
+        /// <summary>
+        /// Removes all of the specified entries from the database.
+        /// </summary>
+        /// <param name="t">The entries that are to be removed.</param>
+        void Delete(IEnumerable<TObject> t);
+
         #endregion
 
         #region Modify Related Functionality (Async Versions)
@@ -139,4 +186,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations that are available on every repository and are built upon the members of the repository interface.
+    /// </summary>
+    public static class BaseRepoEFExtensions
+    {
+        /// <summary>
+        /// Removes all of the specified entries from the database in an asynchronous fashion.
+        /// </summary>
+        /// <remarks>
+        /// The entries are removed one after the other, because a context does not support parallel operations.
+        /// If the removal of an entry fails, the entries before it stay removed and the ones after it are not attempted.
+        /// </remarks>
+        /// <param name="repo">The repository from which the entries are to be removed.</param>
+        /// <param name="t">The entries that are to be removed.</param>
+        /// <returns>An asynchronous task. The result of the task represents the total number of entries that were deleted.</returns>
+        public static async Task<int> DeleteAsync<TObject>(this IBaseRepoEF<TObject> repo, IEnumerable<TObject> t)
+            where TObject : class
+        {
+            // Work on a copy, the source may be a collection that changes when an entry is removed.
+            List<TObject> entries = t.ToList();
+            int deleted = 0;
+
+            foreach (TObject entry in entries)
+            {
+                deleted += await repo.DeleteAsync(entry);
+            }
+
+            return deleted;
+        }
+    }
 }
